Each read method in MapBookmark carries its own copy of the same query handling and the same five-column conversion from row to bookmark. Each statement also spells its parameter names twice, once for the SQL placeholders and once for the bound values. A new column or a renamed parameter therefore has to be repeated by hand in several places, and a missed one fails only at run time. Keep the row conversion in one place and state each statement's parameter names once. Public methods, SQL text, results for missing rows and row order must stay as they are.

The class does one job, moving bookmarks in and out of the mapbookmark table, but it writes the mechanics of that job out again in each static method. GetBookmark, GetBookmarkByLonLat and GetBookmarks all select every column with one equality condition, check the table for null and for rows, and copy id, mapname, extent, name and point onto the matching properties. The first two do it with an identical one-line initializer, and the third does it with five separate assignments. The only real difference between the three is the column in the where clause and whether the caller wants one bookmark or all of them.

The cost shows when the table changes. If the bookmark gains a sixth column, three conversions have to learn about it. If one is forgotten, nothing fails to compile: a bookmark loaded by id simply carries a value that the same bookmark loaded by map name lacks. That kind of disagreement is hard to notice, because each method looks correct when read alone.

The second repetition is in the parameter names. Every method calls DbHelper.GetParameter for each name to build the SQL text and then gives the same names again to MakeParameters. The insert is the worst case, with id, extent, mapname, name and point written once as five calls and again as an array. A mismatch between the two is only discovered when the database rejects the statement or binds something wrongly. The header comment even warns that the two lists must stay in step, which is a good sign that the code should make it impossible for them to differ.

I want three small private pieces. FromRow turns a DataRow into a MapBookmark. ReadBookmarks takes a column name and a value, runs the select and hands back bookmarks. ExecuteStatement takes a SQL format, the names and the values, and derives the placeholders from the very array it passes to MakeParameters. With those, each public method shrinks to what is particular to it: which column it filters on, or which statement it runs.

A smaller step would be to extract only the row conversion. That removes the worst of the copying, but it leaves three identical query blocks and all the doubled names. A larger step would be a general table mapper driven by a list of columns and properties, and that is too much machinery for five string properties on one table. I also leave the property declarations alone, since turning them into automatic properties has nothing to do with how rows are read or statements are bound.

For the reads I make ReadBookmarks an iterator returning IEnumerable of MapBookmark. The single-bookmark methods take FirstOrDefault from it, which gives null when there is nothing, exactly as their final return does now. GetBookmarks passes the sequence to the ObservableCollection constructor, which copies the elements in order. Being an iterator also preserves a detail: today the single reads convert only the first row, and FirstOrDefault stops after the first element, so later rows with the same id or point are still not converted.

Deferred execution deserves a moment of care, because the query inside an iterator does not run until someone enumerates it. All three callers enumerate before they return, so a database error still leaves through the same public call as before. No public method hands out the lazy sequence itself. I put a short comment on the helper so that a later caller does not hold on to it and run the query twice by accident.

Take GetBookmark with the id b1 and suppose GetParameter gives @id. The present lines format the select into where id=@id, bind b1 under id, and build a bookmark from row zero. The new lines put id into the column position and @id into the placeholder position, so the text is the same, the MakeParameters call has the same name and value, and the first row goes through FromRow. If no row matches, the present code falls through to return null, and the new code gets null from FirstOrDefault on an empty sequence.

For GetBookmarks, take a map name with two rows, the second having a database null in extent. Today the loop adds two bookmarks in row order, the second with an empty Extent, because ToString on a database null gives an empty string. FromRow makes the same ToString calls, so the collection has the same two entries with the same values. With no rows, or with a null table, the iterator yields nothing and the constructor returns an empty collection, so the caller never receives null here either.

ReadBookmarks writes the column name into the SQL text, since a column cannot be bound as a parameter. The three callers pass the literals id, point and mapname, and the value the caller supplies is still bound. The helper is private, and its comment says that only literal column names belong there.

The writes keep their own SQL formats. CreateBoomark still passes its names in the order id, extent, mapname, name, point, which matters because the insert has no column list and depends on position. ExecuteStatement maps the names in array order, so placeholder zero is id and placeholder four is point, just as the five separate calls produce now. The affected-row count comes back unchanged, and the check for a count above zero continues to decide between a bookmark and null.

DeleteBookmark is the one place where the helper call differs in form. Today it uses the MakeParameters form with a single name and value, whereas through ExecuteStatement it uses the array form with one element. SetBookmarkExtent already binds an id through the array form, so I expect the two to produce the same parameter, but that still has to be checked in DbHelper. The reads stay on the single form they use now. Delete and update go on ignoring the affected-row count, so an unknown id remains silent.

Two supporting things have to move with this. IEnumerable needs the System.Collections.Generic import, while System.Linq is already there for Select and FirstOrDefault. The header comment about keeping two name lists in step becomes false, so it should describe the shared helpers instead. Signatures and return types stay put, including the spelling of CreateBoomark, because callers elsewhere probably depend on them.

A test against a scratch table should pin the behaviour that the shared code could disturb. It should create a bookmark with five distinct values and read it back by id, by point and by map name, expecting all five properties to agree each time; distinct values would expose any swapped position. It should also cover an unknown id and point giving null, an unknown map name giving an empty collection, a null extent reading as an empty string, an extent update changing only that column, and a delete removing only the bookmark with the given id.

@@ -1,11 +1,12 @@
 /*
  * Holds one map bookmark and reads and writes rows of the mapbookmark table through DbHelper,
- * always on the connection named by MapData.mapConnnectionName. Each static method formats its SQL
- * with placeholder text from DbHelper.GetParameter and binds values under the same names through
- * MakeParameters, so the two name lists must stay in step. Read methods copy the columns id,
+ * always on the connection named by MapData.mapConnnectionName. Writes go through ExecuteStatement
+ * and reads through ReadBookmarks; each takes a parameter name once and uses it both for the
+ * placeholder text from DbHelper.GetParameter and for MakeParameters. FromRow copies the columns id,
  * mapname, extent, name and point onto the matching properties with ToString, which turns a
  * database null into an empty string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JALLATIX.CU.CommonService;
 using System.Data;
@@ -74,9 +75,7 @@
             // The insert has no column list, so values bind by position: the order id, extent,
             // mapname, name, point must match the table's column order, or values land in the
             // wrong columns.
-            string sqlStr = @"insert into mapbookmark values({0},{1},{2},{3},{4})";
-            sqlStr = string.Format(sqlStr, DbHelper.GetParameter("id"), DbHelper.GetParameter("extent"), DbHelper.GetParameter("mapname"), DbHelper.GetParameter("name"), DbHelper.GetParameter("point"));
-            int n = DbHelper.ExecuteNonQuery(MapData.mapConnnectionName, sqlStr, DbHelper.MakeParameters(new string[] { "id", "extent", "mapname", "name", "point" }, new object[] { id, mapExtent, mapName, name, point }));
+            int n = ExecuteStatement(@"insert into mapbookmark values({0},{1},{2},{3},{4})", new string[] { "id", "extent", "mapname", "name", "point" }, new object[] { id, mapExtent, mapName, name, point });
             // Only a positive affected-row count yields an object built from the arguments rather
             // than re-read from the table; a zero count returns null, while a thrown database
             // error passes to the caller.
@@ -91,25 +90,15 @@
         /// </summary>
         public static void DeleteBookmark(string bookmarkId)
         {
-            string sqlStr = "delete from mapbookmark where id={0}";
-            sqlStr = string.Format(sqlStr, DbHelper.GetParameter("id"));
             // The affected-row count is discarded, so deleting an unknown id does nothing and
             // reports nothing.
-            DbHelper.ExecuteNonQuery(MapData.mapConnnectionName, sqlStr, DbHelper.MakeParameters("id", bookmarkId));
+            ExecuteStatement("delete from mapbookmark where id={0}", new string[] { "id" }, new object[] { bookmarkId });
         }
         public static MapBookmark GetBookmark(string bookmarkId)
         {
-            string sqlStr = "select * from mapbookmark where id={0}";
-            sqlStr = string.Format(sqlStr, DbHelper.GetParameter("id"));
-            DataTable dt = DbHelper.GetDataTable(MapData.mapConnnectionName, sqlStr, DbHelper.MakeParameters("id", bookmarkId));
             // With no table or no rows the caller gets null; if several rows share the id, only
             // the first is used.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                return new MapBookmark() { BookMarkId = dr["id"].ToString(), MapName = dr["mapname"].ToString(), Extent = dr["extent"].ToString(), Name = dr["name"].ToString(), Point = dr["point"].ToString() };
-            }
-            return null;
+            return ReadBookmarks("id", bookmarkId).FirstOrDefault();
         }
         /// <summary>
         /// 根据经纬度获取书签
@@ -118,24 +107,14 @@
         {
             // The point string must equal the stored text exactly, for example the same number
             // formatting and separator, or no row matches.
-            string sqlStr = "select * from mapbookmark where point={0}";
-            sqlStr = string.Format(sqlStr, DbHelper.GetParameter("point"));
-            DataTable dt = DbHelper.GetDataTable(MapData.mapConnnectionName, sqlStr, DbHelper.MakeParameters("point", point));
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Several bookmarks at the same point return only the first row the query yields.
-                DataRow dr = dt.Rows[0];
-                return new MapBookmark() { BookMarkId = dr["id"].ToString(), MapName = dr["mapname"].ToString(), Extent = dr["extent"].ToString(), Name = dr["name"].ToString(), Point = dr["point"].ToString() };
-            }
-            return null;
+            // Several bookmarks at the same point return only the first row the query yields.
+            return ReadBookmarks("point", point).FirstOrDefault();
         }
         public static void SetBookmarkExtent(string bookmarkId, string mapExtent)
         {
-            string sqlStr = "update mapbookmark set extent={0} where id={1}";
-            sqlStr = string.Format(sqlStr, DbHelper.GetParameter("extent"), DbHelper.GetParameter("id"));
             // The update result is not checked, so an id with no row changes nothing and raises
             // nothing.
-            DbHelper.ExecuteNonQuery(MapData.mapConnnectionName, sqlStr, DbHelper.MakeParameters(new string[] { "extent", "id" }, new object[] { mapExtent, bookmarkId }));
+            ExecuteStatement("update mapbookmark set extent={0} where id={1}", new string[] { "extent", "id" }, new object[] { mapExtent, bookmarkId });
         }
         /// <summary>
         /// 获取所有书签集合
@@ -144,27 +123,50 @@
         {
             // Bookmarks are selected only by mapData.MapName, so maps sharing a name share their
             // bookmarks.
-            string sqlStr = "select * from mapbookmark where mapname={0}";
-            sqlStr = string.Format(sqlStr, DbHelper.GetParameter("mapname"));
-            DataTable dt = DbHelper.GetDataTable(MapData.mapConnnectionName, sqlStr, DbHelper.MakeParameters("mapname", mapData.MapName));
-            // The collection is created before the query result is checked, so an empty or missing
-            // result returns an empty collection, never null.
-            ObservableCollection<MapBookmark> mapBookmarkCollection = new ObservableCollection<MapBookmark>();
-            if (dt != null && dt.Rows.Count > 0)
+            // An empty or missing result returns an empty collection, never null.
+            return new ObservableCollection<MapBookmark>(ReadBookmarks("mapname", mapData.MapName));
+        }
+        /// <summary>
+        /// 按指定列的值查询书签
+        /// </summary>
+        private static IEnumerable<MapBookmark> ReadBookmarks(string column, string value)
+        {
+            // The column name becomes part of the SQL text, so pass only literal column names. The
+            // query runs each time the result is enumerated, so enumerate it once.
+            string sqlStr = string.Format("select * from mapbookmark where {0}={1}", column, DbHelper.GetParameter(column));
+            DataTable dt = DbHelper.GetDataTable(MapData.mapConnnectionName, sqlStr, DbHelper.MakeParameters(column, value));
+            if (dt == null)
             {
-                MapBookmark mapBookmark;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    mapBookmark = new MapBookmark();
-                    mapBookmark.BookMarkId = dr["id"].ToString();
-                    mapBookmark.MapName = dr["mapname"].ToString();
-                    mapBookmark.Extent = dr["extent"].ToString();
-                    mapBookmark.Name = dr["name"].ToString();
-                    mapBookmark.Point = dr["point"].ToString();
-                    mapBookmarkCollection.Add(mapBookmark);
-                }
+                yield break;
             }
-            return mapBookmarkCollection;
+            foreach (DataRow dr in dt.Rows)
+            {
+                yield return FromRow(dr);
+            }
+        }
+        /// <summary>
+        /// 将数据行转换为书签
+        /// </summary>
+        private static MapBookmark FromRow(DataRow dr)
+        {
+            return new MapBookmark()
+            {
+                BookMarkId = dr["id"].ToString(),
+                MapName = dr["mapname"].ToString(),
+                Extent = dr["extent"].ToString(),
+                Name = dr["name"].ToString(),
+                Point = dr["point"].ToString()
+            };
+        }
+        /// <summary>
+        /// 执行写入语句，返回受影响的行数
+        /// </summary>
+        private static int ExecuteStatement(string sqlFormat, string[] names, object[] values)
+        {
+            // Placeholder {i} in sqlFormat stands for names[i], which is bound to values[i].
+            object[] placeholders = names.Select(p => (object)DbHelper.GetParameter(p)).ToArray();
+            string sqlStr = string.Format(sqlFormat, placeholders);
+            return DbHelper.ExecuteNonQuery(MapData.mapConnnectionName, sqlStr, DbHelper.MakeParameters(names, values));
         }
     }
 }
